When MoneyLook card account settings are carried over to the next period, any account or sub-account missing from the supplied lists is silently set to 0. The rows come back looking like settings that never had one, so nobody can tell which cards need to be assigned again.

After a successful carry-over, the code running it should be able to find out which source settings lost their account and which lost their sub-account, with the original ids still readable. Settings that had nothing assigned must not be reported, and a failed carry-over must report nothing. The created rows and the returned result stay as they are.

The carry-over copies each setting, checks the copy's KmkId against kmkIdSet and then checks the pair of KmkId and HojoId against hojoIdSet. Whatever is not found is overwritten with 0. That is the right thing to store, since a reference to an account missing from the supplied lists would be useless, but the overwrite is also the only trace of the decision. Once newEntity.KmkId has been assigned 0, nothing in the context records that another value was overwritten, although the source setting in Targets still holds it.

The consequence shows in what Execute hands back. Target is rebuilt from the created rows, and those rows already carry the zeros. A card that was assigned to an account last period and a card that nobody ever assigned look exactly alike in the result. Someone has to assign the first one again, while the second one is simply in the state it was in before, and the result offers no way to separate them.

Take a setting with KmkId 10 and HojoId 3, where the account list holds only account 20 and the only sub-account is the pair (20, 3). Today account 10 is not found, so KmkId becomes 0. The pair (0, 3) is not found either, so HojoId becomes 0, and the stored row has 0 and 0. A setting that starts out with 0 and 0 ends as the same 0 and 0. With the new lines both rows are still stored that way, but the first source setting appears in KmkClearedList and in HojoClearedList, and the second appears in neither.

A second input shows why I want two lists and not one. A setting with KmkId 20 and HojoId 5 keeps its account, because 20 is in the set, and loses only the sub-account, because the pair (20, 5) is missing. It goes into HojoClearedList alone. Whoever reads the lists can then say that the account survived and only the sub-account needs picking, which is a smaller job than assigning the card from scratch. With a single list the reader would have to work that out again from the ids.

The lists hold the source settings and not the copies. The copy is the object that gets zeroed, so putting it in a list would record that something was lost without saying what. The lambda parameter beMLCardSetting is the element the copy was made from, and the assignments go to newEntity, so its KmkId and HojoId still hold the old values. It is also presumably an object the caller already holds, which makes it easy to match up with whatever else the caller knows about the card.

The condition for recording has to be narrower than the condition for clearing. The existing checks also enter their blocks when the value is already 0 and no entry with 0 exists, and there the assignment changes nothing. Recording in those cases would report every unassigned card as a loss, which would bury the real ones. So inside each block I test for a value other than 0 before adding to the list, and I leave the assignment itself unconditional, so the stored values come out exactly as they do now.

There is one mixed case worth thinking through, a setting with KmkId 0 and HojoId 3. Its account was never set, so it does not belong in KmkClearedList. Its sub-account is 3 and gets cleared unless the pair (0, 3) exists, so it does belong in HojoClearedList. That is an odd state for a setting to be in, but the lists describe what was actually overwritten, and treating it specially would make them less trustworthy.

Failure needs care as well. The clearing happens before BatchCreate_Internal is called, so filling the public lists directly while the copies are built would leave them populated even when the creation returns an error and no row comes back. A caller could then tell a user about references lost in a carry-over that did not take place. I therefore collect into two local lists, pass them to CreateUpdateEntities, and hand them to the fields only after the error branch has returned. The fields start as empty lists, so a caller that reads them early or after an error gets an empty list and never a null.

I considered letting the caller work it out by comparing its own settings with the returned rows. That depends on the created rows coming back in the same order as the settings went in, which I would have to check and would not like to rely on, and it repeats the clearing rule in a second place. I also considered putting a message on BusinessResult. That object reaches every caller of the carry-over, and some of them probably react to messages on it, so a successful run could start to look like something else. Properties on the context leave the returned result alone.

Nothing about how the context is built has to change. BCMLCardSetting constructs it with the method code, the settings and the two master lists, calls ValidateConstraints and then returns what Execute returns, and all of that keeps working as it stands. It also means the information stops at the context for now: passing it on to a screen is a separate step in that class, to be taken once it is decided how it should be presented.

The comments need to follow. The summary at the top of the file describes what Execute returns and should mention the two lists, and the remark on the error branch should say that they are not filled there. The helper now has a second output besides its return value, so its documentation gets entries for both parameters, and the property remarks state when the lists are filled and that the elements keep the ids from before the clearing.

A test should run the three settings from above together, 10 and 3, 20 and 5, and 0 and 0, against account 20 with sub-account 3. It should expect the first alone in KmkClearedList, the first and second in that order in HojoClearedList, and the original ids still on those entries. A fourth setting with 20 and 3 should be in neither list and keep both values in the created row. A separate case should make the creation return an error and check that both lists are empty.

@@ -4,7 +4,8 @@
  * settings as Targets and keeps the 勘定科目 and 補助科目 lists in fields. ValidateConstraints only checks
  * that the collection is non-null and meets its spec. Execute builds cleaned copies with
  * CreateUpdateEntities, creates them through BatchCreate_Internal and returns the created rows as
- * Target.
+ * Target. After a successful Execute, KmkClearedList and HojoClearedList hold the source settings
+ * whose account or sub-account was cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,44 @@
         /// </summary>
         private List<BEHojo> m_HojoList;
 
+        /// <summary>
+        /// 勘定科目をクリアした繰越元のMoneyLookカード口座設定リスト
+        /// </summary>
+        private List<BEMLCardSetting> m_KmkClearedList = new List<BEMLCardSetting>();
+
+        /// <summary>
+        /// 補助科目をクリアした繰越元のMoneyLookカード口座設定リスト
+        /// </summary>
+        private List<BEMLCardSetting> m_HojoClearedList = new List<BEMLCardSetting>();
+
+        #region プロパティ
+
+        /// <summary>
+        /// 勘定科目をクリアした繰越元のMoneyLookカード口座設定リストを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Execute が正常終了するまでは空のリストです。
+        /// 要素は繰越元のエンティティで、クリア前の勘定科目、補助科目を保持しています。
+        /// </remarks>
+        public List<BEMLCardSetting> KmkClearedList
+        {
+            get { return m_KmkClearedList; }
+        }
+
+        /// <summary>
+        /// 補助科目をクリアした繰越元のMoneyLookカード口座設定リストを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Execute が正常終了するまでは空のリストです。
+        /// 勘定科目と補助科目の両方をクリアした設定は、KmkClearedList にも含まれます。
+        /// </remarks>
+        public List<BEMLCardSetting> HojoClearedList
+        {
+            get { return m_HojoClearedList; }
+        }
+
+        #endregion プロパティ
+
         #region 初期化
 
         /// <summary>
@@ -91,20 +130,27 @@
         {
             // The cleaned copies are created as new records through BatchCreate_Internal, not as
             // updates to the existing ones.
-            var beMLCardSettingList = CreateUpdateEntities();
+            var kmkClearedList = new List<BEMLCardSetting>();
+            var hojoClearedList = new List<BEMLCardSetting>();
+            var beMLCardSettingList = CreateUpdateEntities(kmkClearedList, hojoClearedList);
 
             // 新規登録
             var result = BCFactory.Instance.CreateBCExternalMasterRelationalSettingInternal()
                 .BatchCreate_Internal(beMLCardSettingList.ConvertAll(
                 beMLCardSetting => beMLCardSetting.ConvertToExternalMasterRelationalSetting()));
             // On error the internal result is copied onto the shared BusinessResult, and Target is
-            // left unset.
+            // left unset. The cleared lists are not published either, because nothing was carried
+            // over.
             if (result.Status == BusinessStatus.Error)
             {
                 this.SetAccConstraintError(result);
                 return this.BusinessResult;
             }
 
+            // The rows exist now, so the references cleared on the way can be reported.
+            this.m_KmkClearedList = kmkClearedList;
+            this.m_HojoClearedList = hojoClearedList;
+
             // Target holds entities rebuilt from the created rows, so the values the caller gets
             // back are the stored ones.
             this.BusinessResult.Target = result.Target.ConvertAll(
@@ -120,8 +166,11 @@
         /// <summary>
         /// 存在しない勘定科目、補助科目をクリアしたエンティティリストを作成します。
         /// </summary>
+        /// <param name="kmkClearedList">勘定科目をクリアした繰越元の設定を追加するリスト</param>
+        /// <param name="hojoClearedList">補助科目をクリアした繰越元の設定を追加するリスト</param>
         /// <returns>新規エンティティリスト</returns>
-        private List<BEMLCardSetting> CreateUpdateEntities()
+        private List<BEMLCardSetting> CreateUpdateEntities(
+            List<BEMLCardSetting> kmkClearedList, List<BEMLCardSetting> hojoClearedList)
         {
             // Enumerable.Select throws ArgumentNullException if either list is null, so both must
             // be supplied even when empty.
@@ -139,12 +188,22 @@
                 // exists.
                 if (!kmkIdSet.Contains(newEntity.KmkId))
                 {
+                    // The source setting is recorded, not the copy, because it keeps the old ids.
+                    // An account that was never set is no loss and is not recorded.
+                    if (newEntity.KmkId != 0)
+                    {
+                        kmkClearedList.Add(beMLCardSetting);
+                    }
                     newEntity.KmkId = 0;
                 }
                 // A setting that already has HojoId 0 is set to 0 again whenever its pair is
-                // missing, so it stays 0 either way.
+                // missing, so it stays 0 either way and is not recorded as cleared.
                 if (!hojoIdSet.Contains(new KeyValuePair<int, int>(newEntity.KmkId, newEntity.HojoId)))
                 {
+                    if (newEntity.HojoId != 0)
+                    {
+                        hojoClearedList.Add(beMLCardSetting);
+                    }
                     // HojoId is checked together with the carried-over KmkId, so a Hojo id that exists
                     // only under a different Kmk is cleared.
                     newEntity.HojoId = 0;
